A trip's preview picture and thumbnail always come from its earliest chapter. When the interesting moment is an event or adventure record in a later chapter, the trip is still represented by its opening minutes, and nothing can change that. Let callers choose which chapter of a trip represents it: directly, from a single record, or from a set of records, where the earliest matching chapter wins. A choice that does not belong to the trip is refused and leaves things as they were. Callers can return to the default. Trips without a choice, and the management info, behave as today.

The need shows in two one-line methods. GetPictureData returns ChapterDataList.First().GetPictureData(isCreate), and GetPathThumbnail returns ChapterDataList.First().GetPathThumbnail(isCreate). Both take the first chapter of the sorted list, so the picture that stands for a trip is always the one from its earliest chapter. That is a sensible default, but it is also the only possible answer: neither method takes anything that could point at another chapter, and the trip holds no state that could.

The type already knows how to connect a record to a chapter. The summary at the top says that a record matches when the trip's name starts with the trip name taken from the record's file name, and that the chapter is then found by exact file name. So the trip can say which chapter an event or adventure record belongs to, yet it cannot use that answer for its own preview. That is the gap I want to close.

I keep the choice as state on the trip, in a previewChapter field where null means that nothing has been chosen. A read-only PreviewChapter property resolves it: the chosen chapter if there is one, otherwise ChapterDataList.First(). GetPictureData and GetPathThumbnail then both ask PreviewChapter, so the picture and the thumbnail path cannot drift apart.

The obvious alternative is an extra parameter on both methods. I decide against it because every place that draws a trip would then have to carry the chapter around, and two places could easily disagree. Another alternative is to move the chosen chapter to the front of the list. That would be harmful: ChapterData compares itself with ChapterDataList.First() and Last() and steps to its neighbours by index, and the charts and the stopwatch dialog receive the same list. The order has to remain chronological, so the choice must live beside the list and not inside it.

The basic way to choose is SetPreviewChapter with a ChapterData. It checks that the chapter is in this trip's list and returns false if it is not, leaving the earlier choice untouched. I prefer a bool to an exception here because the record-based variants naturally meet records that belong to other trips, and that is an ordinary outcome rather than a mistake by the caller. It also means a caller can try a record against a trip without testing the trip name first.

The two single-record overloads pass the result of GetChapterData straight to that basic method. I rely on GetChapterData giving null for a record that does not match, which a test should confirm. Null is never an element of the list, since the list is filled with constructed chapters, so Contains answers false and the call is refused. There is one rule for membership and it sits in one place.

A trip can hold several records, and then somebody has to decide which one wins. If each caller looped over single records, the last successful call would win and the result would depend on the order in which the records happen to be stored. So I add overloads for a sequence of MoveProtectInfo and a sequence of AdvMoveProtectInfo. They map the records to chapters, and a small private helper, GetEarliestChapter, walks ChapterDataList and returns the first chapter that is among the candidates. Because that list is in start-time order, the earliest matching chapter is chosen whatever order the records arrive in.

ResetPreviewChapter sets the field back to null. A null argument would be a poor way to say the same thing, because a bare null is ambiguous between the overloads and, for a ChapterData variable, already means a refused choice. An explicit method keeps a failed lookup from silently discarding what was selected before.

As an example, take a trip with chapter A starting at 10:00, B at 10:01 and C at 10:02, and a record whose file name is that of C. Under the present lines GetPictureData(true) asks A for its picture and GetPathThumbnail(true) asks A for its path, whatever the record says. Under the new lines the result is still A until a choice is made. After SetPreviewChapter with that record returns true, both methods ask C. If I instead pass a sequence with the record for C first and one for B second, GetEarliestChapter reaches B before C and both methods ask B.

The second example is a record from a different trip while C is already chosen. The call returns false and PreviewChapter still gives C. After ResetPreviewChapter it gives A again. An empty sequence behaves like the foreign record: there are no candidates, FirstOrDefault yields null, and the choice is refused.

For a trip without chapters the present methods throw, because First has nothing to return. PreviewChapter keeps that, as no chapter can ever be chosen on such a trip and the getter falls through to the same First call. Dispose needs attention, though. Its comment promises that the preview methods throw afterwards. If the chosen chapter survived Dispose, PreviewChapter would hand out a chapter that is already disposed instead of throwing. Clearing the field at the start of Dispose keeps the promise true, and I reword the comment so that it names where First now sits.

GetVrecMoveManagerInfo stays as it is. Its own summary says that it returns the management info of the leading chapter, so it describes the beginning of the trip and not its picture. IsCutVideo likewise keeps reading element 0, since choosing a picture should not alter what the trip reports about its video. The file summary currently groups preview, thumbnail and management info together as coming from the first chapter, which would no longer be accurate, so it has to separate the last from the other two.

For existing callers nothing moves until someone makes a choice. The constructor signature is unchanged, and the form code that takes ChapterDataList.First for itself still gets the earliest chapter. One thing remains to be checked when this is wired up: the form probably keeps a trip picture it has already drawn, so it will likely have to ask again after a choice. That belongs to the form, and the trip only has to give the right answer when asked.

Tests should pin down the default first, including that a trip without a choice gives the earliest chapter even when the paths arrive out of order. Then they should cover choosing by chapter, by each record type and by each kind of sequence, with the records deliberately in reverse time order. A chapter from another trip must be refused without disturbing the current choice. Finally, a reset must restore the earliest chapter, the management info must be the same before and after a choice, and PreviewChapter must throw after Dispose even if a chapter was chosen earlier.

@@ -2,8 +2,9 @@
  * Groups the chapters of one trip, built from a list of picture data file paths, and finds
  * chapters for event and adventure records. Each path becomes a ChapterData owned by this trip,
  * and Dispose releases them all. ChapterDataList sorts the chapters by start time the first time
- * it is read, and the preview, thumbnail and management info all come from the first chapter of
- * that sorted list. A record matches a trip when this trip's name starts with the trip name taken
+ * it is read. The management info comes from the first chapter of that sorted list, and so do the
+ * preview and thumbnail unless another chapter of the trip has been chosen for them, directly or
+ * through records. A record matches a trip when this trip's name starts with the trip name taken
  * from the record's file name; its chapter is then found by exact file name.
  */
 using System;
@@ -39,6 +40,8 @@
 
         // 動画の画像データファイルパスのリスト
         private List<ChapterData> chapterDataList = new List<ChapterData>();
+        // プレビューに使う章( 未選択の場合はnull )
+        private ChapterData previewChapter;
 
         #endregion
 
@@ -133,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// プレビューとサムネイルに使う章( 未選択の場合は先頭の章 )
+        /// </summary>
+        public ChapterData PreviewChapter
+        {
+            get
+            {
+                if (this.previewChapter == null)
+                {
+                    // Goes through ChapterDataList so that the chapter with the earliest start
+                    // time is used. First throws when the trip has no chapters.
+                    return this.ChapterDataList.First();
+                }
+                return this.previewChapter;
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -160,8 +180,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Each chapter is disposed and the list emptied. Afterwards First in the preview
-            // methods throws, so the trip must not be used after Dispose.
+            // The chosen preview chapter is forgotten, each chapter is disposed and the list
+            // emptied. Afterwards First in PreviewChapter throws, so the trip must not be used
+            // after Dispose.
+            this.previewChapter = null;
             foreach (ChapterData chapter in this.chapterDataList)
             {
                 chapter.Dispose();
@@ -176,9 +198,8 @@
         /// <returns>プレビュー画像</returns>
         public PictureData GetPictureData(bool isCreate)
         {
-            // Goes through ChapterDataList so that the chapter with the earliest start time is
-            // used. First throws when the trip has no chapters.
-            return this.ChapterDataList.First().GetPictureData(isCreate);
+            // Uses the chosen chapter, or the earliest one when nothing has been chosen.
+            return this.PreviewChapter.GetPictureData(isCreate);
         }
 
         /// <summary>
@@ -188,7 +209,7 @@
         /// <returns>プレビュー画像の絶対パス</returns>
         public string GetPathThumbnail(bool isCreate)
         {
-            return this.ChapterDataList.First().GetPathThumbnail(isCreate);
+            return this.PreviewChapter.GetPathThumbnail(isCreate);
         }
 
         /// <summary>
@@ -198,6 +219,73 @@
         public VrecMoveManagerInfo GetVrecMoveManagerInfo()
         {
             return this.ChapterDataList.First().VrecMoveManagerInfo;
+        }
+
+        /// <summary>
+        /// プレビューに使う章を選択
+        /// </summary>
+        /// <param name="chapterData">このトリップの章データ</param>
+        /// <returns>選択できたかどうか</returns>
+        public bool SetPreviewChapter(ChapterData chapterData)
+        {
+            // A chapter of another trip, or null from a failed lookup, is refused and the
+            // earlier choice stays.
+            if (this.chapterDataList.Contains(chapterData) == false)
+            {
+                return false;
+            }
+            this.previewChapter = chapterData;
+            return true;
+        }
+
+        /// <summary>
+        /// 通常保護の情報から、プレビューに使う章を選択
+        /// </summary>
+        /// <param name="info">通常保護の情報</param>
+        /// <returns>選択できたかどうか</returns>
+        public bool SetPreviewChapter(MoveProtectInfo info)
+        {
+            return this.SetPreviewChapter(this.GetChapterData(info));
+        }
+
+        /// <summary>
+        /// アドベンチャー保護の情報から、プレビューに使う章を選択
+        /// </summary>
+        /// <param name="info">アドベンチャー保護の情報</param>
+        /// <returns>選択できたかどうか</returns>
+        public bool SetPreviewChapter(AdvMoveProtectInfo info)
+        {
+            return this.SetPreviewChapter(this.GetChapterData(info));
+        }
+
+        /// <summary>
+        /// 通常保護の情報のリストから、該当する最も早い章をプレビューに選択
+        /// </summary>
+        /// <param name="infoList">通常保護の情報のリスト</param>
+        /// <returns>選択できたかどうか</returns>
+        public bool SetPreviewChapter(IEnumerable<MoveProtectInfo> infoList)
+        {
+            var candidates = infoList.Select(info => this.GetChapterData(info));
+            return this.SetPreviewChapter(this.GetEarliestChapter(candidates));
+        }
+
+        /// <summary>
+        /// アドベンチャー保護の情報のリストから、該当する最も早い章をプレビューに選択
+        /// </summary>
+        /// <param name="infoList">アドベンチャー保護の情報のリスト</param>
+        /// <returns>選択できたかどうか</returns>
+        public bool SetPreviewChapter(IEnumerable<AdvMoveProtectInfo> infoList)
+        {
+            var candidates = infoList.Select(info => this.GetChapterData(info));
+            return this.SetPreviewChapter(this.GetEarliestChapter(candidates));
+        }
+
+        /// <summary>
+        /// プレビューに使う章の選択を解除し、先頭の章に戻す
+        /// </summary>
+        public void ResetPreviewChapter()
+        {
+            this.previewChapter = null;
         }
 
         /// <summary>
@@ -285,6 +373,18 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 候補の中から、開始時刻が最も早い章を取得
+        /// </summary>
+        /// <param name="candidates">候補の章( 該当なしのnullを含んでもよい )</param>
+        /// <returns>章データ( 該当なしの場合はnull )</returns>
+        private ChapterData GetEarliestChapter(IEnumerable<ChapterData> candidates)
+        {
+            // The sorted chapter list decides, so the order of the candidates does not matter.
+            var candidateList = candidates.ToList();
+            return this.ChapterDataList.FirstOrDefault(chapter => candidateList.Contains(chapter));
+        }
+
+        /// <summary>
         /// 画像データファイルのリストから、章リストを作成
         /// </summary>
         /// <param name="pathList">画像データファイルのリスト</param>
